Changing several properties of one GUI action notifies ActionChanged listeners after every assignment. Replacing an action's valid parameter options, current option and open-parameter flag sends three identical ParameterOptions notifications, and during the first the listener sees new options beside a stale current option. States and current operation state have the same problem. Callers need a way to group changes to an action, so that listeners hear once per kind of change, after all values are in place and even if the group fails midway. Those two common combinations should each be a single call. Ungrouped assignments must notify exactly as today.

Seven setters on GenericAction tell listeners about a change: States, AllowsOpenParameters, Enabled, Availability, ValidParameterOptions, CurrentOperationState and CurrentParameterOption. Each stores its value, checks m_actionChanged for null and calls it straight away with a change type. For one isolated assignment that is right. It falls short when a caller has to move an action from one consistent configuration to another, because that takes more than one assignment and the listener is called between them.

Parameter options show it best, since three setters share ActionChangeType.ParameterOptions. Suppose the valid options hold only "x", the current option is "x", and a caller wants options "a" and "b" with "a" current and open parameters off. Under the present code, assigning ValidParameterOptions calls the listener while CurrentParameterOption still returns "x", which is not in the new list. Assigning the current option calls it again, and assigning AllowsOpenParameters calls it a third time. The listener receives the same change type three times and cannot tell which of the three properties moved.

Operation states behave the same way with two setters. If the states go from "open" and "closed" to "draft" and "final", the first OperationState notification arrives while CurrentOperationState still says, for example, "open". A listener that looks up the current state in the list finds nothing. Whether any listener trips over that today still has to be checked, but the action invites it, and no ordering of the two assignments avoids it: setting the current state first only turns the mismatch around.

The cause is that storing a value and announcing it are welded together in each setter, so there is nowhere to say that more is coming. I want to separate them. All seven setters keep storing immediately and hand the change type to one private method, notifyChanged, which either calls the delegate as now or notes the type for later. The null check moves there too, so the comment on the backing delegate, which says every raising setter checks it, has to be corrected.

For the caller I choose a scope object over a pair of begin and end methods. With a pair, an exception between the two calls leaves the action silent for good unless everyone remembers a finally block, and an extra end call needs its own error rule. deferChanges returns an IDisposable, so a using statement closes it on every path. Disposing the same scope twice does nothing the second time, because the scope drops its reference to the action the first time round. An unmatched end cannot be expressed at all.

I also consider only offering combined setters and no general scope. That would solve the two pairings I can name, but not a caller who changes Availability together with operation states, and each new combination would need its own method. So the scope is the foundation, and setOperationStates and setParameterOptions are thin methods on top of it that go through the ordinary properties. They exist because those values only make sense together, and a single call is harder to get wrong than remembering to open a scope.

Scopes have to nest, since setParameterOptions opens one of its own and may well be called inside a caller's. A depth counter handles that: only the close that brings it to zero releases anything. It also makes the order in which overlapping scopes close irrelevant, which a stack of scopes would not.

Held types go into a list that takes each type once, in the order it first appears. With the parameter example, setParameterOptions records ParameterOptions on its first assignment, ignores it on the next two, and makes one call on closing, by which time the options are "a" and "b", the current option is "a" and the flag is false. If a scope covers Availability, then States, then Availability again, the listener gets Availability followed by OperationState. Keeping first-seen order is enough because every value is already final by then.

I do not try to suppress a notification when a property ends up with the value it started with. The present setters notify even when the same value is assigned, and a caller may rely on that after altering a list in place and assigning it back to States. Comparing references would swallow exactly that case. The rule stays simple: a type that was touched is reported.

Releasing needs care about listeners that act on the action themselves. I swap in a fresh list before making any call, so a listener that assigns a property during the release notifies at once, as a nested assignment does today, and one that opens its own scope starts with an empty list. Sending each held type back through notifyChanged means that if a listener leaves a scope open, the remaining types wait for it.

Failures have two sides. If the code inside the scope throws, the notifications still go out, because the values assigned before the failure really are stored and listeners would otherwise show stale data. If a listener throws during the release, the exception leaves Dispose and the types not yet announced are lost, but the counter is already back at zero and the action keeps notifying normally. Swallowing listener exceptions would hide errors that a setter lets through today, so I leave that alone.

Holding changes is not a locking feature. The add and remove accessors of the event are synchronized, but the setters are not, and the counter and list follow the setters. The comment on deferChanges says a scope belongs on the thread that changes the action. Reads during a scope return the new values immediately; only the announcement waits. A handler attached while a scope is open also hears about changes made earlier in it, which costs at most one extra refresh per change type.

Existing callers keep what they have. The base business process assigns Availability on individual actions fetched by id, and with no scope open each such assignment still makes one Availability call before the setter returns. The scope covers one action, not a whole collection, which fits because the event is raised per action. The Availability setter still updates m_enabled and still reports only Availability, never Enabled as well. The names of the new methods begin in lower case, in line with trigger.

Tests should pin the plain path first: each of the seven setters outside a scope gives one immediate call with the same type as now. Then setParameterOptions and setOperationStates should each give one call, with the handler reading all the new values. Beyond that I want nested scopes that release only at the outer close, a repeated Dispose that has no effect even while another scope is open, a body that throws and still releases, an empty scope that raises nothing, and a handler that assigns a property during the release without losing the types that remain.

@@ -3,7 +3,8 @@
  * operation states and parameter options, and runs a delegate when triggered. Each constructor
  * sets only one of the three trigger fields, and trigger calls the first non-null one in a fixed
  * order. Setters for observable state raise ActionChanged with a change type so listeners can
- * refresh. The name and description setters raise nothing.
+ * refresh. The name and description setters raise nothing. While a scope from deferChanges is
+ * open the notifications are held back, and each change type is raised once when it closes.
  */
 using System;
 using System.Collections;
@@ -27,10 +28,19 @@
 		protected ActionParamTrigger m_paramTrigger = null;
 		protected BoolActionTrigger m_boolTrigger = null;
         /// <summary>
-        /// Backing delegate for ActionChanged; it is null until a handler is added, which is why
-        /// every raising setter checks it first.
+        /// Backing delegate for ActionChanged; it is null until a handler is added. Setters don't
+        /// call it themselves but go through notifyChanged, which checks it first.
         /// </summary>
         private ActionChanged m_actionChanged;
+        /// <summary>
+        /// Number of deferral scopes currently open; notifications are held back while it is
+        /// above zero.
+        /// </summary>
+        private int m_deferralDepth = 0;
+        /// <summary>
+        /// The change types held back so far, each at most once, in the order they first occurred.
+        /// </summary>
+        private IList m_pendingChanges = new ArrayList();
 
         // constructors
 
@@ -101,8 +111,7 @@
 			}
 			set {
 				m_states = value;
-				if (m_actionChanged != null)
-					m_actionChanged(this, ActionChangeType.OperationState);
+				notifyChanged(ActionChangeType.OperationState);
 			}
 		}
 
@@ -135,6 +144,111 @@
 			return ret;
 		}
 
+        // grouped changes
+
+		/// <summary>
+		/// Holds back ActionChanged until the returned scope is disposed, so that several
+		/// properties can be changed before any listener looks at the action. The properties
+		/// themselves change at once; only the notifications wait. On closing, each change type
+		/// that occurred is raised once, in the order of first occurrence.
+		/// </summary>
+		/// <remarks>
+		/// Scopes can be nested, and only closing the last open one raises anything. Like the
+		/// setters, this does no locking, so use it on the thread that changes the action. A scope
+		/// that is never disposed keeps the action silent, so prefer a using statement.
+		/// </remarks>
+		/// <example>
+		/// <code>
+		/// using (action.deferChanges()) {
+		/// 	action.Availability = ActionAvailability.enabled;
+		/// 	action.CurrentOperationState = "edit";
+		/// }
+		/// </code>
+		/// </example>
+		/// <returns>The scope to dispose when all changes are made.</returns>
+		public IDisposable deferChanges() {
+			m_deferralDepth++;
+			return new ChangeDeferral(this);
+		}
+
+		/// <summary>
+		/// Replaces the operation states together with the current one. Listeners get a single
+		/// OperationState change and never see the new states beside the old current state.
+		/// </summary>
+		/// <param name="states">The new value for States.</param>
+		/// <param name="currentState">The new value for CurrentOperationState.</param>
+		public void setOperationStates(IList states, string currentState) {
+			using (deferChanges()) {
+				States = states;
+				CurrentOperationState = currentState;
+			}
+		}
+
+		/// <summary>
+		/// Replaces everything that describes the parameter choice. Listeners get a single
+		/// ParameterOptions change instead of one for each of the three properties.
+		/// </summary>
+		/// <param name="validParams">The new value for ValidParameterOptions.</param>
+		/// <param name="currentParam">The new value for CurrentParameterOption.</param>
+		/// <param name="allowOpenParams">The new value for AllowsOpenParameters.</param>
+		public void setParameterOptions(IList validParams, object currentParam, bool allowOpenParams) {
+			using (deferChanges()) {
+				ValidParameterOptions = validParams;
+				CurrentParameterOption = currentParam;
+				AllowsOpenParameters = allowOpenParams;
+			}
+		}
+
+		/// <summary>
+		/// Every raising setter ends here. Outside a deferral the listeners are called right away;
+		/// inside one the change type is only remembered.
+		/// </summary>
+		private void notifyChanged(ActionChangeType changeType) {
+			if (m_deferralDepth > 0) {
+				if (!m_pendingChanges.Contains(changeType))
+					m_pendingChanges.Add(changeType);
+				return;
+			}
+			if (m_actionChanged != null)
+				m_actionChanged(this, changeType);
+		}
+
+		/// <summary>
+		/// Closes one deferral scope and, if it was the last one open, raises what was held back.
+		/// </summary>
+		private void endDeferral() {
+			m_deferralDepth--;
+			if (m_deferralDepth > 0)
+				return;
+
+			// Detach the list first: a listener may change this action or open a new scope, and
+			// that must not touch the list being walked here.
+			IList changes = m_pendingChanges;
+			m_pendingChanges = new ArrayList();
+			foreach (ActionChangeType changeType in changes)
+				notifyChanged(changeType);
+		}
+
+		/// <summary>
+		/// The scope handed out by deferChanges. It forgets its action when disposed, so disposing
+		/// it again can't close a scope that somebody else still holds open.
+		/// </summary>
+		private class ChangeDeferral : IDisposable {
+			private GenericAction m_action;
+
+			public ChangeDeferral(GenericAction action) {
+				m_action = action;
+			}
+
+			public void Dispose() {
+				if (m_action == null)
+					return;
+				GenericAction action = m_action;
+				m_action = null;
+				action.endDeferral();
+			}
+		}
+
         // implement interfaces
 		public event Gui.ActionChanged ActionChanged {
 			// Synchronized locks the instance, so concurrent add and remove calls don't lose
@@ -155,8 +269,7 @@
 			}
 			set {
 				m_allowOpenParams = value;
-				if (m_actionChanged != null)
-					m_actionChanged(this, ActionChangeType.ParameterOptions);
+				notifyChanged(ActionChangeType.ParameterOptions);
 			}
 		}
 
@@ -203,8 +316,7 @@
 			}
 			set {
 				m_enabled = value;
-				if (m_actionChanged != null)
-					m_actionChanged(this, ActionChangeType.Enabled);
+				notifyChanged(ActionChangeType.Enabled);
 			}
 		}
 
@@ -222,8 +334,7 @@
 				// getter reports disabled. The Enabled setter does not reset m_availability, so
 				// once Availability is set, later Enabled changes no longer affect this getter.
 				m_enabled = m_availability == ActionAvailability.enabled;
-				if (m_actionChanged != null)
-					m_actionChanged(this, ActionChangeType.Availability);
+				notifyChanged(ActionChangeType.Availability);
 			}
 		}
 
@@ -233,8 +344,7 @@
 			}
 			set {
 				m_validParams = value;
-				if (m_actionChanged != null)
-					m_actionChanged(this, ActionChangeType.ParameterOptions);
+				notifyChanged(ActionChangeType.ParameterOptions);
 			}
 		}
 
@@ -243,10 +353,10 @@
 				return m_currentState;
 			}
 			set {
-				// This raises the same OperationState change type as the States setter.
+				// This raises the same OperationState change type as the States setter; use
+				// setOperationStates to change both with one notification.
 				m_currentState = value;
-				if (m_actionChanged != null)
-					m_actionChanged(this, ActionChangeType.OperationState);
+				notifyChanged(ActionChangeType.OperationState);
 			}
 		}
 
@@ -256,10 +366,10 @@
 			}
 			set {
 				// This shares the ParameterOptions change type with ValidParameterOptions and
-				// AllowsOpenParameters, so listeners can't tell which of the three changed.
+				// AllowsOpenParameters, so listeners can't tell which of the three changed. Use
+				// setParameterOptions to change all three with one notification.
 				m_currentParam = value;
-				if (m_actionChanged != null)
-					m_actionChanged(this, ActionChangeType.ParameterOptions);
+				notifyChanged(ActionChangeType.ParameterOptions);
 			}
 		}
 
